Setting up when a mask test fails currently takes separate property assignments for the source, the fail condition and the allowed number of hits. It is easy to change the condition and leave an old tolerance behind, which gives a misleading verdict. Callers should be able to set all three together in one call, with a negative hit count refused before anything changes. Existing implementations and callers must keep working unchanged.

FailCondition is a plain get and set property, and its own comment says that it works with MaskTestViolationTolerance to decide a failure. So the verdict depends on a pair of values, yet nothing on the interface ties them together. The only hint is that comment, and a caller who assigns the condition and forgets the tolerance gets no signal. The source belongs to the same decision, because a condition and a hit count mean little without the waveform they are judged on.

The obvious move is a new method on the interface itself, but that is not compatible. TaldaRiaMaskTestDefinition implements this interface, and a new member without a body would stop it compiling. A default body in the interface would need a recent language version and runtime support, which I would have to check and would rather not depend on. An extension method next to the interface avoids both problems. It uses only properties that callers can already set, and TestDefinition on TaldaRiaMaskTesting returns the interface type, so the call is available there directly. I make all three arguments mandatory, since an optional tolerance would bring back the silent leftover value I want to rule out.

Take a mask test whose tolerance is still 100 from earlier work. Today, assigning only FailCondition does not itself ask for a new tolerance, so the new condition is probably judged with 100 allowed hits. With ConfigureFailureCriteria and a tolerance of 10, Source, FailCondition and MaskTestViolationTolerance are assigned in that order, and the last one receives 10. With a tolerance of -1, the method throws ArgumentOutOfRangeException for violationTolerance and assigns nothing. A tolerance of 0 is accepted, because allowing no hits at all is a sensible strict test.

The check has to come before the first assignment, otherwise a refused call would leave a new source and condition beside the old tolerance, which is the very mix I want to avoid. The method is still not atomic: if one of the setters throws, the earlier assignments stand, and the exception reaches the caller as it would from a direct assignment. I do not try to roll back, because that would mean reading the old values and writing them again, with more chances to fail. I also add no upper limit, since the real maximum probably depends on the instrument and has to be checked there. Assigning the properties one by one stays possible and keeps its behaviour, so the negative check applies only to the combined call.

The comment on FailCondition should point to the combined call, since that is where a reader learns that the two values belong together. A test can use a simple fake of the interface that records assignments. It should pin down that 10 and 0 reach MaskTestViolationTolerance along with the given source and condition, and that -1 throws with the right parameter name while the fake records no assignment at all. That last check matters most, because it fixes the order of validation and assignment.

@@ -95,6 +95,7 @@
         MaskTestFailCondition FailCondition
         {
             // This works with MaskTestViolationTolerance to decide a failure.
+            // Use ConfigureFailureCriteria to set both together with the source.
             get;
             set;
 
@@ -135,4 +136,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Defines combined set-up calls for the ITaldaRiaMaskTestDefinition Interface
+    /// </summary>
+    public static class TaldaRiaMaskTestDefinitionExtensions
+    {
+        /// <summary>
+        /// Sets the source, the fail condition and the number of allowed hits of a mask test together.
+        /// </summary>
+        /// <param name="maskTest">The mask test to configure.</param>
+        /// <param name="source">The source used for the mask test.</param>
+        /// <param name="failCondition">The condition that leads to a failure.</param>
+        /// <param name="violationTolerance">The number of allowed hits, zero or more.</param>
+        public static void ConfigureFailureCriteria(
+            this ITaldaRiaMaskTestDefinition maskTest,
+            WaveformParameter source,
+            MaskTestFailCondition failCondition,
+            long violationTolerance)
+        {
+            // Checked before the first assignment, so a refused call changes nothing.
+            if (violationTolerance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("violationTolerance", violationTolerance, "The number of allowed hits cannot be negative.");
+            }
+
+            maskTest.Source = source;
+            maskTest.FailCondition = failCondition;
+            maskTest.MaskTestViolationTolerance = violationTolerance;
+        }
+    }
 }
